Several typed commands misbehave when their argument is odd, instead of answering with "?". "wait Infinity" or a very large wait never returns. "left NaN" quietly does nothing. "equip -1" and numbers too large for an int end the program. "key Space" presses S, and "scores Local" opens the global tab. "friend" with no name adds a contact without an id. A bad argument should be rejected with a short, clear message before anything is pressed. Waits and holds should be limited to between 0 and an hour of game time.

Every command that takes a number parses it in place and hands the result straight on. For durations that is `float.Parse(arg, CultureInfo.InvariantCulture)`, fed into `Hold` or `Run`. For counts and indexes it is a bare `int.Parse(arg)`, fed into `GoToScreen`, a button name, or `PressInRow`. Nothing checks what comes out. So any text the parser accepts goes into the frame loops and the button lookups, even when it makes no sense for the game.

The worst case is the duration. `Run`, `RunUntil` and `Hold` all count frames with `for (float t = 0; t < seconds; t += Time.deltaTime)`. The invariant float parser accepts "Infinity", and on current runtimes a value like "1e40" also parses to infinity rather than failing. `t < Infinity` never becomes false, so "wait Infinity" runs frames forever, and the console stops taking input.

A large finite value has the same problem in a quieter way. `t` is a float, and once it is large enough, adding one frame's deltaTime rounds back to the same value, so the sum stops growing. "NaN" fails the other way: `t < NaN` is false on the first test, so "left NaN" runs no frames and looks as if it worked. A negative duration also runs nothing without saying so.

The integer commands have their own holes. A number beyond int range makes `int.Parse` throw `OverflowException`. The command loop probably reports only argument, format and index errors and lets anything else end the program, so "use 99999999999" ends the session. Negative numbers are worse for "equip". With -1, `-1 / 3` is 0 and `-1 % 3` is -1, so `PressInRow` looks in row 0 for a child called "Column-1". `transform.Find` returns null, and `.GetComponent<Button>()` on that null throws a `NullReferenceException`, which also ends the program. The same null appears when a row exists but lacks the named button. A row past the last shown cell fails with whatever the indexer of `shownCells` throws.

Commands that take a word fall through silently. "key" maps "space" to Space and everything else, including no argument and "Space", to S. "scores" maps "local" and "friends" and sends anything else to the global tab. It also presses `HighScoresButton` before the word is even looked at. "friend" with no argument adds a `UserProfile` whose `ProfileId` is null. In each case the user gets a screen that does not match what was typed, and no hint why.

I want one rule for all of this: arguments are checked first, and a bad one throws an `ArgumentException` or `FormatException` with a readable message, before any button is pressed or frame run. The durations get the most care. I could check only the parsed text in `Do`, but `Run`, `RunUntil` and `Hold` are the loops that can spin, and `Run` is public and called directly from tests. So the check belongs in those three methods, in a small `CheckSeconds` that each calls before its first frame.

That check rejects NaN by name, since NaN fails every comparison. It also rejects anything below 0 and anything above a `MaxSeconds` of 3600, which covers infinity too. An hour is far more than any scripted wait needs, and at 3600 a float still resolves steps of well under a millisecond, so any realistic deltaTime keeps moving the sum. `Hold` checks before it touches the zone, so "left Infinity" never sets a touch. Run(0), Run(0.1f), Run(1) and RunUntil(..., 10), which the file and its callers use, all lie inside the range and behave as before.

For parsing I add three small helpers next to `Do`. `Argument(command, arg)` returns the argument or throws "wait needs an argument". That replaces the null that reached `Parse` as an `ArgumentNullException` with its runtime message, and the comment that described that path goes with it. `Seconds(command, arg)` is the same invariant `float.Parse` on top of `Argument`. A malformed number still surfaces as the parser's own `FormatException`, and the range check stays in the loops.

`Number(command, arg)` uses `int.TryParse` with the same default style and culture as `int.Parse`, so every number that parses today parses the same way. TryParse also fails on overflow, where Parse would throw the fatal exception, and I turn both failures into a `FormatException` saying the command needs a whole number. It then rejects negatives, because no command here has a meaning for them: play, use, buy, info, equip and unequip all index something from 0. "play" with no argument still goes to screen 0, because `Number` is called only when an argument is present.

"key" gets a `Key` helper that takes "space" or "s", case-insensitively, and throws for anything else or for nothing. "key space" and "key s" behave exactly as before. "key Space" now presses Space instead of S, and a bare "key" or "key x" is refused instead of silently pressing S. "scores" gets a `Tab` helper on the same pattern. No argument and "global" mean the global tab, as the bare command does now, and "local" and "friends" keep their tabs. Any other word is refused, and because `Tab` is called before `HighScoresButton` is pressed, a refused line leaves the menu as it was. "friend" takes its id through `Argument`, so a contact is never added without one.

`PressInRow` stops dereferencing a possible null. It takes the cell with `ElementAtOrDefault(row)`, which works whether `shownCells` is a list or an array and gives null for a row out of range. It then uses `?.` for both `transform.Find` and `GetComponent`, the same way `Press(string)` already treats `GameObject.Find`. The null button then reaches the existing check in `Press` and becomes "BuyButton in row 5 is not on the screen", printed with "?". "equip" now parses its argument once into a local and uses it for both the row and the column, instead of calling `int.Parse(arg)` twice.

Two examples. "wait Infinity" today parses to positive infinity and loops in `Run` forever. With the check it stops at `CheckSeconds` and prints "? seconds must be from 0 to 3600, not Infinity", with no frame run. "equip -1" today reaches `GetComponent` on a null transform and ends the program. With the change `Number` refuses it: "? equip needs a number from 0, not -1". "equip 7" still presses Column1 in row 2.

Some messages that callers can see do change: a missing argument, an int overflow, a malformed integer and a row past the end now read as described above rather than in the runtime's wording. Tests should pin down a few things. "wait Infinity", "wait NaN", "wait -1" and "left 5000" are refused and the session goes on. "use 99999999999" and "equip -1" are reported with "?" rather than ending the program. "key Space" presses Space and "key" alone is refused. "scores foo" leaves the main menu showing. "buy 99" names the row in its message. The existing start sequence of Run(0.1f), "play" and "tap" should behave exactly as it does now.

@@ -53,7 +53,8 @@
 	public void Run(float seconds)
 	{
 		// Frames run until the summed deltaTime reaches the seconds; Run(0) runs none but still
-		// waits up to 5000 ms for requests.
+		// waits up to 5000 ms for requests. Seconds outside 0 to MaxSeconds throw before any frame.
+		CheckSeconds(seconds);
 		for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Frame();
 		for (int waited = 0; HTTPRequest.pending > 0 && waited < 5000; waited += 5) Thread.Sleep(5);
 		// Callbacks run after Update in a frame: the first frame delivers them, the second lets
@@ -66,6 +67,7 @@
 	public void RunUntil(Func<bool> condition, float seconds)
 	{
 		// The condition is checked before each frame, so one already true runs none.
+		CheckSeconds(seconds);
 		for (float t = 0; t < seconds && !condition(); t += Time.deltaTime) Engine.Frame();
 		Run(0);
 	}
@@ -78,18 +80,18 @@
 		switch (words[0])
 		{
 			case "play":
-				Scenes.characterPages.GoToScreen(arg == null ? 0 : int.Parse(arg));
+				Scenes.characterPages.GoToScreen(arg == null ? 0 : Number(words[0], arg));
 				Press("PlayButton");
 				RunUntil(() => Scenes.main.gameActive || Scenes.main.tutorialPanel.activeSelf, 10);
 				break;
 			case "tap": Press("TutorialButton"); Run(0.1f); break;
-			// A missing number reaches Parse as null and throws ArgumentNullException, which Main
-			// reports as an ArgumentException.
-			case "left": Hold("LeftTouchZone", float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "right": Hold("RightTouchZone", float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "key": UnityEngine.Input.PressKey(arg == "space" ? KeyCode.Space : KeyCode.S); Run(0.1f); break;
-			case "use": Press("GameSlot" + int.Parse(arg)); Run(0.1f); break;
+			// Arguments are checked before anything is pressed, so a rejected line leaves the game
+			// as it was; a missing or malformed argument is reported by Main with "?".
+			case "left": Hold("LeftTouchZone", Seconds(words[0], arg)); break;
+			case "right": Hold("RightTouchZone", Seconds(words[0], arg)); break;
+			case "wait": Run(Seconds(words[0], arg)); break;
+			case "key": UnityEngine.Input.PressKey(Key(arg)); Run(0.1f); break;
+			case "use": Press("GameSlot" + Number(words[0], arg)); Run(0.1f); break;
 			case "menu": Press("MenuButton"); Run(1); break;
 			case "again": Press("AgainButton"); Run(1); break;
 			case "skiptip":
@@ -101,19 +103,25 @@
 			case "closelogin": Press("CloseLoginButton"); Run(0.1f); break;
 			case "post": Press("PostButton"); Run(0.1f); break;
 			case "cancelshare": Press("CancelShareButton"); Run(0.1f); break;
-			case "friend": SoomlaProfile.contacts.Add(new UserProfile { Provider = Provider.FACEBOOK, ProfileId = arg }); break;
+			case "friend": SoomlaProfile.contacts.Add(new UserProfile { Provider = Provider.FACEBOOK, ProfileId = Argument(words[0], arg) }); break;
 			case "store": Press("StoreButton"); Run(0.1f); break;
-			case "buy": PressInRow(Scenes.store, int.Parse(arg), "BuyButton"); Run(0.1f); break;
-			case "info": PressInRow(Scenes.store, int.Parse(arg), "InfoButton"); Run(0.1f); break;
+			case "buy": PressInRow(Scenes.store, Number(words[0], arg), "BuyButton"); Run(0.1f); break;
+			case "info": PressInRow(Scenes.store, Number(words[0], arg), "InfoButton"); Run(0.1f); break;
 			case "detailsbuy": Press("DetailsBuyButton"); Run(0.1f); break;
 			case "inventory": Press("InventoryButton"); Run(0.1f); break;
 			// Three cells to a row: 7 presses Column1 in row 2.
-			case "equip": PressInRow(Scenes.inventory, int.Parse(arg) / 3, "Column" + int.Parse(arg) % 3); Run(0.1f); break;
-			case "unequip": Press("MenuSlot" + int.Parse(arg)); Run(0.1f); break;
+			case "equip":
+				int cell = Number(words[0], arg);
+				PressInRow(Scenes.inventory, cell / 3, "Column" + cell % 3);
+				Run(0.1f);
+				break;
+			case "unequip": Press("MenuSlot" + Number(words[0], arg)); Run(0.1f); break;
 			case "scores":
+				// The tab is read first, so an unknown one does not leave the scores open.
+				string tab = Tab(arg);
 				Press("HighScoresButton");
 				Run(0.1f);
-				Press(arg == "local" ? "LocalButton" : arg == "friends" ? "FriendsButton" : "GlobalButton");
+				Press(tab);
 				Run(0.1f);
 				break;
 			case "achievements": Press("AchievementsButton"); Run(0.1f); break;
@@ -130,6 +138,58 @@
 		}
 	}
 
+	// The loops that run frames add deltaTime to a float; past some size the sum stops growing and
+	// the loop never ends, so waits and holds are kept to an hour of game time.
+	const float MaxSeconds = 3600;
+
+	static void CheckSeconds(float seconds)
+	{
+		// NaN fails every comparison, so it is named on its own.
+		if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxSeconds)
+			throw new ArgumentException("seconds must be from 0 to " + MaxSeconds + ", not " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	static string Argument(string command, string arg)
+	{
+		return arg ?? throw new ArgumentException(command + " needs an argument");
+	}
+
+	static float Seconds(string command, string arg)
+	{
+		return float.Parse(Argument(command, arg), CultureInfo.InvariantCulture);
+	}
+
+	static int Number(string command, string arg)
+	{
+		// TryParse also fails for numbers beyond int, which Parse would report as an
+		// OverflowException that ends the program.
+		if (!int.TryParse(Argument(command, arg), out int number)) throw new FormatException(command + " needs a whole number, not " + arg);
+		if (number < 0) throw new ArgumentException(command + " needs a number from 0, not " + arg);
+		return number;
+	}
+
+	static KeyCode Key(string arg)
+	{
+		switch (arg?.ToLowerInvariant())
+		{
+			case "space": return KeyCode.Space;
+			case "s": return KeyCode.S;
+			default: throw new ArgumentException("key needs space or s, not " + (arg ?? "nothing"));
+		}
+	}
+
+	static string Tab(string arg)
+	{
+		switch (arg?.ToLowerInvariant())
+		{
+			case null:
+			case "global": return "GlobalButton";
+			case "local": return "LocalButton";
+			case "friends": return "FriendsButton";
+			default: throw new ArgumentException("scores needs global, local or friends, not " + arg);
+		}
+	}
+
 	/// <summary>Presses the active, enabled button of that name that no hidden dialog covers.</summary>
 	public static void Press(string name)
 	{
@@ -138,7 +198,10 @@
 
 	static void PressInRow(EnhancedScroller scroller, int row, string name)
 	{
-		Press(scroller.shownCells[row].transform.Find(name).GetComponent<Button>(), name);
+		// A row past the last shown one, or one without that button, is reported like any button
+		// that is not on the screen instead of failing on a null.
+		Transform child = scroller.shownCells.ElementAtOrDefault(row)?.transform.Find(name);
+		Press(child?.GetComponent<Button>(), name + " in row " + row);
 	}
 
 	static void Press(Button button, string name)
@@ -149,6 +212,8 @@
 
 	void Hold(string zone, float seconds)
 	{
+		// Checked before the touch is set, so a refused hold leaves no finger down.
+		CheckSeconds(seconds);
 		Vector3 point = (GameObject.Find(zone) ?? throw new ArgumentException(zone + " is not on the screen")).transform.position - Camera.main.transform.position;
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 		{
